When a shop sub-panel fails to open, the console only shows a bare NullReferenceException. It does not say which panel was involved, which flags were passed, or that the shop root has already been hidden. Opening a sub-panel should log which panel and flags are used, and should name the panel when its expected component is missing.

`onShow_Pop_resources` looks up `Pop_resources` on `pop_resources` twice and writes `isShowBeginAnimator` and `isGoback` straight into it. `onShowPop` activates the target panel, hides the shop root with `gameObject.SetActive(false)`, and then calls `ob.GetComponent<Pop_base>().onShowPop(false)`. If either lookup returns null, Unity reports a NullReferenceException with no object context. In the `onShowPop` case the failure also happens after the shop root has been hidden, so the player is left on a half-switched screen. The log gives no hint of which of the three right panels caused it. `UICtl` calls `onShow_Pop_resources` with all four flag combinations, and the panels are wired up in the scene. A mis-wired prefab is a realistic failure, and the combination of flags matters when a panel behaves oddly.

I want diagnostics, not a change in control flow. So I fetch each component once into a local. If it is null I log an error that names the panel and pass the panel object as the context, so clicking the message selects it in the hierarchy. After that the code carries on exactly as before. I do not want to return early, because that would silently change what callers get today: the shop root would stay hidden with no exception. Fetching the component once in `onShow_Pop_resources` also removes the duplicated `GetComponent` call. The write order stays as it is, both flags set before `onShowPop`, because `Pop_resources.onPlay` reads them.

I also add a normal `Debug.Log` each time a sub-panel is shown. For resources the message includes both flags. For example, `onShow_Pop_resources(false, true)` today logs nothing. With the change it logs "Pop_shop: opening pop_resources (isShowBeginAnimator=False, isGoback=True)". It then logs "Pop_shop: showing <panel name>, shop root hidden" from `onShowPop`.

There are some edge cases. `GetComponent` works on inactive objects, so doing the lookup after the `SetActive` calls in `onShowPop` is fine, and the existing order is unchanged. `Pop_resources` probably derives from `Pop_base`, but a missing component there triggers only the first error message, because the flag write throws before `onShowPop` is reached, which is acceptable. A test should check that a panel without the component produces an error naming it. It should also check that the opening path with valid panels behaves the same as before.

@@ -52,8 +52,14 @@
 			pop_character.SetActive(false);
 			// Both flags are written before onShowPop, because Pop_resources.onPlay reads them
 			// while opening.
-			pop_resources.GetComponent<Pop_resources>().isShowBeginAnimator=isShowBeginAnimator;
-			pop_resources.GetComponent<Pop_resources>().isGoback=isGoback;
+			Pop_resources resources = pop_resources.GetComponent<Pop_resources>();
+			if (resources == null)
+			{
+				Debug.LogError("Pop_shop: " + pop_resources.name + " has no Pop_resources component, flags cannot be set", pop_resources);
+			}
+			Debug.Log("Pop_shop: opening pop_resources (isShowBeginAnimator=" + isShowBeginAnimator + ", isGoback=" + isGoback + ")", this);
+			resources.isShowBeginAnimator=isShowBeginAnimator;
+			resources.isGoback=isGoback;
 			onShowPop (pop_resources);
 	    }
 		/// <summary>
@@ -75,7 +81,13 @@
 			// The shop root is hidden while a right panel is open. onGobackShop shows it again.
 			ob.SetActive(true);
 			gameObject.SetActive(false);
-			ob.GetComponent<Pop_base>().onShowPop(false);
+			Pop_base pop = ob.GetComponent<Pop_base>();
+			if (pop == null)
+			{
+				Debug.LogError("Pop_shop: " + ob.name + " has no Pop_base component, shop root is already hidden", ob);
+			}
+			Debug.Log("Pop_shop: showing " + ob.name + ", shop root hidden", this);
+			pop.onShowPop(false);
 
 		}
 		/// <summary>
